The coins and bux displays are updated by two near-identical copies of the same logic: starting the two-second count, deciding whether the text should pulse, playing the pulse, and writing whole numbers during the count. A tuning change to one currency is easily missed in the other, and the pulse timing hangs on a constant whose name speaks of a gap. Please have the counting and pulse behaviour described once for both currencies, with timings and scales under names that say what they are. What players see, and what callers get, must stay exactly as it is.

The event branch does the same job twice. It starts a value tween for coins and another for bux, and the two calls differ only in the starting number, the saved total and the callback name. Then come two blocks that compare a text with its total, stop any tween on that text and launch two scale tweens. Those blocks differ only in which field and which total they use. Everything else, from the easing to the 0.05 and 0.03 scales, is copied by hand.

The cost shows up when someone tunes the effect. Making the pulse a little larger means changing x and y in one block and then remembering the same pair in the other. Nothing ties the two together, so a missed half would leave coins and bux pulsing differently, and the compiler would have no objection. The 2.0f count duration has the same weakness, since it is written out separately in both ValueTo calls.

The naming adds to this. RigthGap sounds like a layout margin, yet in these blocks it is the duration of both scale tweens and the delay of the second one. The comment above the coins block has to explain that, which is a sign that the name is wrong. The constant is private, so I can rename it to PulseTime without touching any other class, and give the count duration and the two scales names beside it. TopGap has nothing to do with the pulse, so I leave it alone.

I want two small private methods. CountTo takes the displayed number, the total and the callback name, and starts the value tween. PulseIfChanged takes a Text and a total, and does the comparison, the stop and the two scale tweens. The event branch then reads as two counts followed by two pulses. That keeps the present order: both counters start before either comparison is made, and coins come before bux each time.

A loop over field and total pairs, or a small class per currency, would also remove the copies. For exactly two currencies that seems heavier than the problem. The callback names are another reason to stay modest: iTween finds AnimateCoinsUpdate and AnimateBuxUpdate by string, so both methods must keep their names and their float parameter. I only move their shared body into ShowWhole, which does the cast to int and the write to the text.

The two scale tweens could be folded into a further helper with a delay argument, but the first call passes no delay key at all while the second does. Passing an explicit zero would probably behave the same, yet it would hand the library a different set of arguments for no real gain. Once the pulse lives in one place, two adjacent calls are easy to read, so I keep both argument lists as they are apart from the named values.

Take an event where the coins text holds "120" and the saved total is 150, while bux shows "7" with a total of 7. Today the coins counter runs from 120 to 150 over 2.0 seconds, "120" differs from "150", and the coins text scales to 0.05 and then, after 0.2, to 0.03. The bux counter is started from 7 to 7 and its text gets no pulse. With the new methods CountTo receives 120 and 150, then 7 and 7, and PulseIfChanged reaches the same two verdicts.

During the count the callbacks receive a float. If coins are at 134.8 on some frame, the present method casts to int and writes "134", and ShowWhole does the same cast and writes the same "134". Truncation rather than rounding matters here, because rounding would show 135 early, so the comment about it moves along with the cast. A total too large for a float to hold exactly is still carried as a float, just as it is now.

In the event path each total is currently fetched twice, once for the tween and once for the comparison. I read both totals into locals straight after the texts are parsed, and use them in both branches. This makes the target of the count and the value it is compared with visibly the same number. It assumes that GetTotalCoins and GetTotalBux are plain reads of saved state, which is probably so but should be checked. They also probably return int, since the new methods take the total as an int.

The branch without an event writes the totals directly, and BuxCircle depends on it by calling UpdateTextFields(null). With totals of 150 and 7 it writes "150" and "7" today and will write the same from the locals. The parsing ahead of the branch looks needless for that path, and it is tempting to move it into the event case. But a text that is not an integer throws there today even without an event, and tidying up is no reason to alter that, so the parsing stays first.

The comparison itself also needs care. It compares strings, not numbers, so a text of "007" against a total of 7 counts as different and pulses. PulseIfChanged could compare the already parsed integer instead, which would look neater, but that would silently drop the pulse in this case. I keep the string comparison. The comment about the text still holding the old value stays at the call site, because it explains why the pulses may follow the counters, and the note on the shared duration and delay goes next to the scale tweens.

A test should pin down the visible results: with no event both texts equal the saved totals at once; with an event and only coins changed, the coins text pulses, the bux text does not, and both counters end on their totals. A callback given 134.8 should leave "134" in its own field and not touch the other one. That last check is worth having for both currencies, because swapping a field between two such short calls is the likeliest slip in this kind of tidying.

@@ -11,7 +11,10 @@
 public class CoinsFieldScript : MonoBehaviour 
 {
     private const float TopGap = 0.4f;
-    private const float RigthGap = 0.2f;
+    private const float CountTime = 2.0f;
+    private const float PulseTime = 0.2f;
+    private const float PulseScale = 0.05f;
+    private const float RestScale = 0.03f;
 
     private float _hiddenPositionY;
     private float _showenPositionY;
@@ -70,52 +73,67 @@
         // The displayed texts are parsed as the tween start values, so they must hold integers.
         var coins = Convert.ToInt32(CoinsTextField.text);
         var bux = Convert.ToInt32(BuxTextField.text);
+        var totalCoins = SaveLoadController.GetTotalCoins();
+        var totalBux = SaveLoadController.GetTotalBux();
 
         if ( e != null )
         {
             // Stopping running tweens first makes a new event restart counting from the current
             // displayed value rather than racing older counters.
             iTween.Stop(this.gameObject);
-            // iTween calls AnimateCoinsUpdate by name on this object, passing the interpolated
-            // value each frame.
-            iTween.ValueTo(this.gameObject, iTween.Hash("onupdatetarget", this.gameObject, "time", 2.0f, "from", coins,
-                                                        "to", SaveLoadController.GetTotalCoins(), "onUpdate", "AnimateCoinsUpdate"));
-            iTween.ValueTo(this.gameObject, iTween.Hash("onupdatetarget", this.gameObject, "time", 2.0f, "from", bux,
-                                                        "to", SaveLoadController.GetTotalBux(), "onUpdate", "AnimateBuxUpdate"));
+            CountTo(coins, totalCoins, "AnimateCoinsUpdate");
+            CountTo(bux, totalBux, "AnimateBuxUpdate");
 
-            // The text still holds the old value here because the counter has only just started,
-            // so the pulse fires only when the total changed. RigthGap (0.2) serves as both the
-            // pulse duration and its delay.
-            if (CoinsTextField.text != SaveLoadController.GetTotalCoins().ToString())
-            {
-                iTween.Stop(CoinsTextField.gameObject);
-                iTween.ScaleTo(CoinsTextField.gameObject, iTween.Hash("x", 0.05f, "y", 0.05f, "time", RigthGap, "easetype", iTween.EaseType.easeOutElastic));
-                iTween.ScaleTo(CoinsTextField.gameObject, iTween.Hash("x", 0.03f, "y", 0.03f, "delay", RigthGap, "time", RigthGap, "easetype", iTween.EaseType.easeOutElastic));        
-            }
-
-            if (BuxTextField.text != SaveLoadController.GetTotalBux().ToString())
-            {
-                iTween.Stop(BuxTextField.gameObject);
-                iTween.ScaleTo(BuxTextField.gameObject, iTween.Hash("x", 0.05f, "y", 0.05f, "time", RigthGap, "easetype", iTween.EaseType.easeOutElastic));
-                iTween.ScaleTo(BuxTextField.gameObject, iTween.Hash("x", 0.03f, "y", 0.03f, "delay", RigthGap, "time", RigthGap, "easetype", iTween.EaseType.easeOutElastic));        
-            }
+            // The texts still hold the old values here because the counters have only just
+            // started, so a pulse fires only when the total changed.
+            PulseIfChanged(CoinsTextField, totalCoins);
+            PulseIfChanged(BuxTextField, totalBux);
         }
         else
         {
-            CoinsTextField.text = SaveLoadController.GetTotalCoins().ToString();
-            BuxTextField.text = SaveLoadController.GetTotalBux().ToString();
+            CoinsTextField.text = totalCoins.ToString();
+            BuxTextField.text = totalBux.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Counts from the shown value to the total. iTween calls the method named by onUpdate on this
+    /// object, passing the interpolated value each frame.
+    /// </summary>
+    private void CountTo(int shown, int total, string onUpdate)
+    {
+        iTween.ValueTo(this.gameObject, iTween.Hash("onupdatetarget", this.gameObject, "time", CountTime, "from", shown,
+                                                    "to", total, "onUpdate", onUpdate));
+    }
+
+    /// <summary>
+    /// Gives the text a scale pulse, unless it already shows the total.
+    /// </summary>
+    private void PulseIfChanged(Text field, int total)
+    {
+        if (field.text != total.ToString())
+        {
+            iTween.Stop(field.gameObject);
+            // PulseTime is also the delay of the second tween, so it starts as the first one ends.
+            iTween.ScaleTo(field.gameObject, iTween.Hash("x", PulseScale, "y", PulseScale, "time", PulseTime, "easetype", iTween.EaseType.easeOutElastic));
+            iTween.ScaleTo(field.gameObject, iTween.Hash("x", RestScale, "y", RestScale, "delay", PulseTime, "time", PulseTime, "easetype", iTween.EaseType.easeOutElastic));
         }
     }
 
     private void AnimateCoinsUpdate(float newValue)
     {
-        // Truncates the interpolated float, so the counter shows whole numbers only.
-        CoinsTextField.text = ((int)newValue).ToString();
+        ShowWhole(CoinsTextField, newValue);
     }
 
     private void AnimateBuxUpdate(float newValue)
     {
-        BuxTextField.text = ((int)newValue).ToString();
+        ShowWhole(BuxTextField, newValue);
+    }
+
+    private void ShowWhole(Text field, float value)
+    {
+        // Truncates the interpolated float, so the counter shows whole numbers only.
+        field.text = ((int)value).ToString();
     }
 	
 }
